A trim point's uv location can only be changed by fetching a separate point object and modifying that. Code that repositions many trim points needs to set both uv coordinates directly on the trim point, with read-only trim points refusing the write through ConstException.

The class promises managed code that it can read and write the uv point, but Uv offers only a getter. To move a trim point, a caller has to take the On2dPoint that the getter builds and write through it. That means one extra wrapper object for every point moved. The array class hands out trim point wrappers tied to itself, both read-only and writable, so a loop over a trim's samples probably pays this cost per element. On a read-only trim point the getter still succeeds and returns a point made from m_cptr, so any refusal has to come later, from the point object rather than from the trim point.

I add a method, SetUv, that takes two doubles. A setter on Uv accepting an On2dPoint would look more symmetrical, but it would still make callers build a point just to pass two numbers, and it would raise the question of what a null point means. The getter already casts the trim point pointer straight to ON_2dPoint, so the uv pair sits at the start of the native object, and writing two consecutive doubles there is enough.

Take a writable trim point at (0.25, 0.5) that should move to (0.3, 0.7). Today the caller reads Uv, gets a new wrapper and changes its coordinates. With the new method, SetUv(0.3, 0.7) stores 0.3 at offset 0 and 0.7 at offset 8, and creates no wrapper. If the same call is made on a read-only trim point, m_ptr is null, so it throws ConstException naming OnBrepTrimPoint before either value is stored.

A point previously obtained from Uv refers to the same memory, so it shows the new coordinates; the method's summary should say so. The header comment on setters should cover the method too. A test should pin down both coordinates after a write, unchanged trim and edge parameters, the view through an earlier Uv, and the exception with untouched values on a read-only wrapper.

@@ -1,9 +1,9 @@
 /*
  * Wraps a pointer to a native ON_BrepTrimPoint so managed code can read and write its uv point,
  * trim parameter and edge parameter straight from native memory. Each wrapper holds a read pointer
- * m_cptr and a write pointer m_ptr. For read-only wrappers m_ptr stays null, so every setter
- * throws ConstException. Disposal frees the native object only when this wrapper was told it owns
- * it.
+ * m_cptr and a write pointer m_ptr. For read-only wrappers m_ptr stays null, so every setter,
+ * SetUv included, throws ConstException. Disposal frees the native object only when this wrapper
+ * was told it owns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,6 +144,21 @@
     }
   }
 
+  /// <summary>
+  /// Writes both uv coordinates in place, without creating a point wrapper. A point obtained
+  /// earlier from Uv refers to the same memory and shows the new values. Throws ConstException,
+  /// with nothing written, when this wrapper is read-only.
+  /// </summary>
+  unsafe public void SetUv(double u, double v)
+  {
+    ON_BrepTrimPoint* ptr=m_ptr;
+    if (ptr == null) throw new ConstException("OnBrepTrimPoint", "SetUv");
+
+    // The uv point is two doubles at the start of the trim point: u at 0, v at 8.
+    *(double*)ptr = u;
+    *(double*)((byte*)ptr + 8) = v;
+  }
+
   unsafe public double TrimParameter
   {
     set
